When display settings from an older project are loaded, a visibility condition that refers to a user level or permission the current project no longer defines silently loses that reference. The loaded settings give no sign that this happened, so an editor cannot warn the user. The loaded settings should tell which level or permission was discarded, without changing what the upgrade produces or what gets saved.

The upgrade checks the old minimum level and the old permission id against the project's services. When the service does not know the value, SyncUserLevelControl sets MinLevel to null and SyncUserPermissionControl sets PermissionId to null. Clearing the reference is sensible, since a condition should not point at something the project lacks. The trouble is that the method then forgets the value. A null left by the upgrade looks the same as a null that was never filled in, so whoever holds the model cannot tell the user that a restriction needs to be chosen again.

I want the model to remember the discarded number in two read-only nullable integers, DroppedUserLevel and DroppedUserPermission. A single boolean would be smaller, but it could not say which of the two references was lost or what it was, and the number is what a useful warning needs. Keeping the unknown value in MinLevel or PermissionId would also preserve it, but that changes the upgraded condition and probably what is later written to the project. Throwing would stop an old project from loading over something the user can repair.

Take an old minimum level of 3. If the project defines level 3, MinLevel is 3 today and stays 3, and DroppedUserLevel is null. If the project does not define it, MinLevel is null today and the model says nothing more; with the change MinLevel is still null and DroppedUserLevel is 3. In the same way, an unknown permission 12 still gives a null PermissionId, and DroppedUserPermission then reads 12. Zero needs some care: an unknown value of 0 is reported as 0, which a nullable integer keeps distinct from nothing having been dropped. A bare int would blur those two cases.

Both values are registered as managed properties like OutputAddress, but as plain values and not as children. Their private setters use LoadProperty instead of SetProperty, because this is information about loading and not a user's change. It should neither mark the object dirty nor raise a change notification. That matters because BarInfo and SlidingInfo compare the changed property name with PositionProperty.Name, and I do not want loading to produce extra events for such handlers. The values are not copied into any DTO here, so they describe only the load that performed the upgrade; settings that need no upgrade should report null. Null also covers the case where the check never ran, and the property comments should say so, so that nobody reads null as proof that the reference is valid.

A test should upgrade old settings against services that reject the level and the permission, then pin the null MinLevel and PermissionId together with the two reported numbers. A second case with accepted values should keep both references and report null twice. A mixed case, with one known and one unknown reference, guards against the two properties being swapped. It is also worth asserting that loading leaves the object's dirty state as it is today.

@@ -165,6 +165,29 @@
         {
             get { return GetProperty(OutputAddressProperty); }
             set { SetProperty(OutputAddressProperty, value); }
+        }
+
+        public static readonly PropertyInfo<int?> DroppedUserLevelProperty = RegisterProperty<int?>(c => c.DroppedUserLevel);
+        /// <summary>
+        /// The old minimum user level that the upgrade discarded because the current project does
+        /// not define it. Null when nothing was discarded or the level was not checked.
+        /// </summary>
+        public int? DroppedUserLevel
+        {
+            get { return GetProperty(DroppedUserLevelProperty); }
+            // LoadProperty keeps the object clean, since this is not a change made by the user.
+            private set { LoadProperty(DroppedUserLevelProperty, value); }
+        }
+
+        public static readonly PropertyInfo<int?> DroppedUserPermissionProperty = RegisterProperty<int?>(c => c.DroppedUserPermission);
+        /// <summary>
+        /// The old permission id that the upgrade discarded because the current project does not
+        /// define it. Null when nothing was discarded or the permission was not checked.
+        /// </summary>
+        public int? DroppedUserPermission
+        {
+            get { return GetProperty(DroppedUserPermissionProperty); }
+            private set { LoadProperty(DroppedUserPermissionProperty, value); }
         }
 
         /// <summary>
@@ -464,7 +487,7 @@
         /// <summary>
         /// Keeps the old permission id only when the current project's permission service reports
         /// that it exists; otherwise PermissionId becomes null, so the condition names no
-        /// permission.
+        /// permission, and the old id is recorded in DroppedUserPermission.
         /// </summary>
         private void SyncUserPermissionControl(UserPermissionConditionDto userPermission,
                                                int selectedPermission,
@@ -477,12 +500,14 @@
             else
             {
                 userPermission.PermissionId = null;
+                DroppedUserPermission = selectedPermission;
             }
         }
 
         /// <summary>
         /// Keeps the old minimum level only when the project's user level service knows it;
-        /// otherwise MinLevel becomes null, so the condition refers to no level.
+        /// otherwise MinLevel becomes null, so the condition refers to no level, and the old level
+        /// is recorded in DroppedUserLevel.
         /// </summary>
         private void SyncUserLevelControl(UserLevelConditionDto userLevel, int minLevel, Hmi.Configurations.IUserLevelService userLevelService)
         {
@@ -493,6 +518,7 @@
             else
             {
                 userLevel.MinLevel = null;
+                DroppedUserLevel = minLevel;
             }
         }
 
